The banner cycle only fits one scene layout. It always waits 15 seconds after `vai` is set and always stays up for 7 seconds. It lifts both mines to a height of 20, then puts them back at fixed coordinates written into the script. A scene whose mines stand anywhere else sees them jump to those coordinates after every banner.

Wanted:
- The delay, the display time and the lift height can be set per scene from the inspector, with today's values as defaults.
- When the banner goes away, the mines return to exactly where they stood before it appeared.

Today the banner cycle has three fixed numbers and four fixed coordinates. `Update` schedules `MostraBanner` with `Invoke ("MostraBanner", 15)` when `vai` is seen. `MostraBanner` schedules `NascondiBanner` with `Invoke ("NascondiBanner" , 7f)`. While the banner is up, `MostraBanner` sets the gold mine to `(-4.94614f, 20f, 0)` and the orange mine to `(-0.4044851f, 20, 0)`. `NascondiBanner` then writes `(-4.94614f, 2.326631f, 0)` and `(-0.4044851f, 3.549383f, 0)` back. None of these values come from the scene. The component is added and wired from code, with only the transforms, collider, shop script, background and check address handed in, so every scene gets the same timing and the same hard-coded layout.

The timing part is simple to fix. The delay and the duration become public float fields, `ritardoBanner` defaulting to 15 and `durataBanner` defaulting to 7. The two `Invoke` calls read those fields. With the defaults nothing changes for an existing scene.

The lift height is also a number that depends on the camera and the scene size, so it becomes a public field too: `altezzaMiniere`, defaulting to 20.

The restore coordinates are the real weakness, and a field for them would be the wrong answer. It would just move four magic numbers into the inspector, and they would go stale the moment someone moves a mine in the scene. The mine's own position at the moment the banner appears is the correct value to return to. So `MostraBanner` records `minieraOro.position` and `minieraArancio.position` before it lifts them. `NascondiBanner` assigns those recorded vectors back. The lift keeps each mine's own x and z and only replaces y with `altezzaMiniere`. Nothing else about the mine is touched.

There is one trap in recording positions: `MostraBanner` can run twice while the banner is already up. Each time `vai` is set, `Update` clears it and queues another `MostraBanner`. If a second one was queued before the first fires, it can run while the mines are still lifted. The comment in `NascondiBanner` says its `CancelInvoke` cancels such a queued call, but that only covers calls still pending when the banner hides. A second `MostraBanner` that fires during the display window would record the lifted position, y equal to 20, as the resting one. `NascondiBanner` would then leave the mines in the sky.

To avoid that, I keep a private flag `miniereSpostate`:
- Positions are recorded only when the flag is false, and recording sets it.
- `NascondiBanner` restores only when the flag is set, and clears it.

The guard on the restore side also means a stray `NascondiBanner`, with nothing lifted, does not write stale vectors. That cannot happen today, since the only caller is `MostraBanner`'s own `Invoke`, but it keeps the pair symmetric.

I also considered restoring in `Start`, by capturing positions once when the component comes up. That is simpler but wrong for a game where the mines might move between start and the first banner. The position at show time is what the player last saw, so that is what should come back.

Negative times make no sense. I add an `OnValidate` that clamps `ritardoBanner` and `durataBanner` to zero or more with `Mathf.Max`, which comes from UnityEngine and is already imported. `OnValidate` only runs in the editor, when the script is loaded or values change in the inspector. Code that sets the fields directly bypasses it, as the scene builder does for the other fields. For that case Unity's `Invoke` probably treats a negative delay like zero and runs on the next frame, which is harmless. I don't clamp the height: a negative or small height is a legitimate way to push the mines somewhere else, and the restore does not depend on it.

Edge cases with zero values:
- A duration of 0 means the banner is hidden again on the next frame. The mines are restored and the connectivity answer is discarded by the existing `verifica = null`.
- A delay of 0 shows the banner on the frame after `vai`.

Both are odd but consistent, and I see no reason to forbid them.

Here is what one input gives under each version. Take a scene whose gold mine sits at (-4.94614, 2.326631, 0), exactly the hard-coded spot:
- Today: it goes to (-4.94614, 20, 0) and back to (-4.94614, 2.326631, 0).
- With the new lines and default height: it goes to (-4.94614, 20, 0) and back to the recorded (-4.94614, 2.326631, 0).

That is the same sequence, so the default scene is unaffected.

Now take a gold mine placed at (-3, 1.5, 0):
- Today: it goes to (-4.94614, 20, 0) and then lands at (-4.94614, 2.326631, 0), a visible jump of almost two units sideways and almost one up.
- With the new lines: it goes to (-3, 20, 0) and comes back to (-3, 1.5, 0).

The orange mine behaves the same way with its own coordinates. One small difference: a mine whose z is not 0 kept z = 0 under the old hard-coded vectors and now keeps its own z. That is intended, because the old code was flattening it.

Everything else in the cycle stays as it is:
- The shop menu closing, the `showBanner`/`hideBanner` calls and the worker-thread connectivity check in `verifica` are unchanged.
- The `bottoneShop.enabled` toggling and the final `CancelInvoke` are unchanged.
- `GetHtmlFromUri` is not touched, so the test that calls it directly keeps getting what it gets today.
- The scene builder's assignments still compile, and the new fields simply take their defaults there.
- The spawner's `vai = true` still starts the cycle.

The class summary states the 15- and 7-second timings as facts, so it has to be rewritten to name the fields and their defaults and to mention the lift and restore. The new fields get short comments in the same style as the existing ones. The branch in `MostraBanner` explains why positions are recorded only once.

A test should pin down:
- After a full show-and-hide cycle, each mine's position equals what it was before, for a layout that differs from the old constants.
- While lifted, each mine has its own x and z and a y equal to `altezzaMiniere`.
- A second `MostraBanner` during the display window does not overwrite the recorded position, so the later `NascondiBanner` still restores the ground position rather than the lifted one.
- Setting `durataBanner` changes when the mines come back.

Since `MostraBanner` and `NascondiBanner` are private and driven by `Invoke`, such a test probably has to run in play mode or call them through reflection. That still needs to be checked against how the existing tests build the component.

@@ -4,7 +4,9 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// Shows the banner 15 seconds after vai is set and hides it 7 seconds later. Shows a fallback
+/// Shows the banner ritardoBanner seconds (15 by default) after vai is set and hides it
+/// durataBanner seconds (7 by default) later. While the banner is up the mines are lifted to
+/// altezzaMiniere and afterwards they go back to where they stood. Shows a fallback
 /// background when the connectivity check fails.
 /// </summary>
 public class AdMobCall : MonoBehaviour {
@@ -23,6 +25,18 @@
     public GameObject advertBackGround;
     public string indirizzoVerifica = "http://google.com";
 
+    // Seconds between the setting of vai and the banner appearing.
+    public float ritardoBanner = 15f;
+    // Seconds the banner stays on screen before it is hidden again.
+    public float durataBanner = 7f;
+    // Height the mines are lifted to while the banner covers them.
+    public float altezzaMiniere = 20f;
+
+    // Where the mines stood when the banner appeared; valid while miniereSpostate is true.
+    Vector3 posizioneOro;
+    Vector3 posizioneArancio;
+    bool miniereSpostate;
+
     // The connectivity check under way on a worker thread; null when no answer is awaited.
     Task<string> verifica;
 
@@ -35,6 +49,13 @@
     {
         adMobScript.hideBanner();
     }
+
+    // Keeps the inspector values usable: a negative delay or duration becomes 0.
+    void OnValidate()
+    {
+        ritardoBanner = Mathf.Max(0f, ritardoBanner);
+        durataBanner = Mathf.Max(0f, durataBanner);
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -44,7 +65,7 @@
         {
             // Cleared at once so each setting of vai schedules only one MostraBanner.
             vai = false;
-            Invoke ("MostraBanner", 15);
+            Invoke ("MostraBanner", ritardoBanner);
         }
 
         // The answer of the connectivity check is read in the first frame after it has come.
@@ -82,20 +103,33 @@
         // its answer. An empty result means an exception or a non-2xx status.
         verifica = Task.Run(() => GetHtmlFromUri(indirizzoVerifica));
 
-        minieraOro.position = new Vector3(-4.94614f, 20f, 0);
-        minieraArancio.position = new Vector3(-0.4044851f, 20, 0);
+        // A MostraBanner that runs while the banner is already up finds the mines lifted, so
+        // their resting positions are recorded only on the first call.
+        if (!miniereSpostate)
+        {
+            posizioneOro = minieraOro.position;
+            posizioneArancio = minieraArancio.position;
+            miniereSpostate = true;
+        }
+        minieraOro.position = new Vector3(posizioneOro.x, altezzaMiniere, posizioneOro.z);
+        minieraArancio.position = new Vector3(posizioneArancio.x, altezzaMiniere, posizioneArancio.z);
 
         bottoneShop.enabled = false;
 
-        Invoke ("NascondiBanner" , 7f);
+        Invoke ("NascondiBanner" , durataBanner);
     }
 
     void NascondiBanner ()
     {
             adMobScript.hideBanner();
             advertBackGround.SetActive(false);
-            minieraOro.position = new Vector3(-4.94614f, 2.326631f, 0);
-            minieraArancio.position = new Vector3(-0.4044851f, 3.549383f, 0);
+            // The mines go back to where they stood when the banner appeared.
+            if (miniereSpostate)
+            {
+                minieraOro.position = posizioneOro;
+                minieraArancio.position = posizioneArancio;
+                miniereSpostate = false;
+            }
 
             bottoneShop.enabled = true;
             // An answer that has not come by now no longer shows the fallback background.
